The date editor starts its calendar from today only when the property value is null. A plain DateTime property is never null: unfilled, it holds 0001-01-01, and the calendar starts in year 1, some two thousand years from anything useful.

Treat 0001-01-01 as "not filled in", just like null. For an unfilled date, start from the default value declared on the property if that is a real date, otherwise from today. If the unfilled value carries a time of day, keep that time. Filled dates must start exactly where they do now.

The starting date is chosen by a single conditional: a non-null value is cast to DateTime and used as is, and anything null becomes DateTime.Today. The comment above it states the intent, which is to use today when there is no date. The test covers only one of the two ways a date can be absent, though. A nullable property can say "nothing here" with null, but a plain DateTime property cannot. Its untouched state is DateTime.MinValue, so it passes the null test and counts as a real date.

The class describes itself as the editor for DateTime2, and the smallest value of that type is also 0001-01-01. The lower bound is therefore a natural marker for "not filled in" both in memory and in storage, and nobody is likely to pick it deliberately. With a value of 0001-01-01 00:00 the present line yields 0001-01-01 00:00, and the user would have to travel from year 1 to the present. Under the new rule the same value yields the property's declared default, say 2020-01-01, or today when no default is declared.

I look at the declared default before falling back to today because the property may already state which date is sensible for it, and ComponentModel has a standard attribute for exactly that. The alternative is to extend the conditional with a comparison against MinValue and always use today. That would be shorter, but it would ignore information the descriptor can carry. This does alter one case that works today: a null value on a property with a declared default now starts from that default instead of today. I want that, because null and 0001-01-01 mean the same thing to the user and should not lead to different months.

The comparison is on the date part and not on the whole value. A value such as 0001-01-01 08:30 has a time but no date, and an exact comparison with MinValue would let it through to year 1. Since the present line passes the time along with the date, I do not want to lose it. If today is 2024-05-14, that value yields 2024-05-14 08:30 when there is no default. When the unfilled value has no time of its own, the fallback date is used untouched, including any time the default declares.

The default itself needs some care. The attribute can hold any object, so only a DateTime is accepted. A default of 0001-01-01 is no better than the value it would replace, so it also falls through to today. A missing descriptor gives no default and again means today, which keeps the null case working there as the old conditional did. Whether the property bag's descriptors expose the default through this attribute still has to be checked; if they do not, the outcome is simply today's date, which already cures the year 1 problem.

I leave the upper end alone. 9999-12-31 is sometimes used for "no end date", but it can also be a deliberate choice, and nothing in this editor says otherwise. The cast from object to DateTime also stays, so a value of some other type fails with the same exception as before. A filled date such as 2019-03-07 14:00 is returned at once, before any default is consulted.

The choice now has several steps, so it moves out of EditValue into small private helpers: one picks the start, one reads the default, and one states what counts as a filled date. The last is used for both the current value and the default, so the two cannot drift apart. The class summary and the description of the value parameter should state the rule too, because the special meaning of 0001-01-01 is not obvious from the signature.

A test should pin the starting date for null and for 0001-01-01, each with and without a declared default, for 0001-01-01 08:30, for a default that is itself 0001-01-01, and for an ordinary filled date with a time. Cases that end in today should allow for midnight passing during the run.

@@ -10,7 +10,9 @@
 namespace Allabex.Core.MonoViews.UIEditors
 {
     /// <summary>
-    /// Визуальный редактор для DateTime2
+    /// Визуальный редактор для DateTime2.
+    /// Дата null или 0001-01-01 (минимум DateTime2) считается незаполненной: календарь открывается
+    /// на значении по умолчанию свойства, а если его нет - на сегодняшней дате
     /// </summary>
     public class DateTimeEditor : UITypeEditor
     {
@@ -23,7 +25,7 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
-        /// <param name="value"></param>
+        /// <param name="value">текущая дата; null или 0001-01-01, если дата не заполнена</param>
         /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -35,8 +37,8 @@
                 var editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (editorService != null)
                 {
-                    // если значения для даты нету - заполняем сегодняшней датой
-                    DateTime date = value != null ? ((DateTime)value) : DateTime.Today;
+                    // если дата не заполнена - берем значение по умолчанию свойства или сегодняшнюю дату
+                    DateTime date = GetStartDate(propDesc, value);
                     // позиция курсора
                     Point point = MonoCursor.Position;
                     // запускаем задачу с календарем
@@ -68,5 +70,43 @@
             return context != null ? UITypeEditorEditStyle.Modal : base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Дата, на которой открывается календарь
+        /// </summary>
+        private static DateTime GetStartDate(PropertyDescriptor propDesc, object value)
+        {
+            DateTime current = value != null ? ((DateTime)value) : DateTime.MinValue;
+            if (IsFilled(current))
+                return current;
+
+            DateTime start = GetDefaultDate(propDesc) ?? DateTime.Today;
+            // у незаполненной даты может быть задано время - сохраняем его
+            return current.TimeOfDay != TimeSpan.Zero ? start.Date + current.TimeOfDay : start;
+        }
+
+        /// <summary>
+        /// Значение по умолчанию свойства или null, если оно не задано или не является датой
+        /// </summary>
+        private static DateTime? GetDefaultDate(PropertyDescriptor propDesc)
+        {
+            if (propDesc == null)
+                return null;
+
+            var attribute = (DefaultValueAttribute)propDesc.Attributes[typeof(DefaultValueAttribute)];
+            if (attribute == null || !(attribute.Value is DateTime))
+                return null;
+
+            var defaultDate = (DateTime)attribute.Value;
+            return IsFilled(defaultDate) ? defaultDate : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Дата заполнена, если она отличается от 0001-01-01 (время не учитывается)
+        /// </summary>
+        private static bool IsFilled(DateTime date)
+        {
+            return date.Date != DateTime.MinValue;
+        }
+
     }   
 }
